A technical sheet can contradict itself without anyone noticing. A marking or packaging part can be switched on with no code behind it, or switched off while its code is still filled in. The boxes per pallet can also differ from boxes per layer times layers. Code holding a sheet should be able to ask it which fields disagree and get their names back, so a screen or check can point at them before the sheet is used. Undecided or missing values must not count as contradictions. Nothing may be rejected or corrected, and the transferred data must stay the same.

The class is a plain carrier. Its summary calls it a transfer copy of the entity with the same scalar columns, and the members around the places I am touching are all auto-properties. Each value is stored exactly as it arrives. That is right for a transfer object, but several of these values only make sense together, and nothing here says when they do not.

There are two kinds of relation. The first is a flag paired with a code: `Bozal` sits right beside `Fk_articulo_bozal`, and the `Fk_fecha_caducidad_com_on` family of codes has matching `_marca` flags. The second is arithmetic: `Cajas_piso`, `Pisos_palet` and `Cajas_palet` are three independent `short?` values, although by their names the third should be the product of the other two. Anyone wanting to check this today has to know all the pairs and write the comparisons outside the class.

Take a sheet with `Cajas_piso` 10, `Pisos_palet` 5 and `Cajas_palet` 60, with `Lote_marca` true and `Fk_lote_com_on` empty, and with `Malla` false and `Fk_articulo_malla` set to "M-20". Under the present lines those values are simply held, and the object offers no sign that anything is off. Under the new ones `Incoherencias()` returns `Fk_lote_com_on`, `Cajas_palet` and `Fk_articulo_malla`, in that order. If I correct the pallet count to 50, fill in the lot code and clear the mesh code, the same call returns an empty list.

I want this to be a question the caller asks, not a rule the class enforces. Implementing `IValidatableObject` would be the obvious framework route, but the type is the DTO argument of `FTArticulosController`, so model validation could probably start refusing sheets that are accepted today. Half-filled or contradictory sheets may well be a normal stage of the work. Throwing from setters would be worse still, because the result would depend on the order in which properties are assigned.

It also has to be a method and not a read-only property. A public getter would most likely show up in the serialized output, and the transferred data has to stay as it is. The mapper configuration maps the entity to this class and back with `ReverseMap()`. A method has no setter to fill on the way in. On the way back it could only matter if the entity had a member with a matching name, which I consider very unlikely for `Incoherencias`, though a quick look at the entity is worthwhile.

The flag rule needs care because the flags are `bool?`. I read null as undecided, so it never produces a finding, whatever the code contains. A true flag disagrees with a blank code, and a false flag disagrees with a filled one. Both cases collapse into one expression: the flag has a value, and that value equals `string.IsNullOrWhiteSpace(codigo)`. True with "" gives true equal to true, a finding. False with "M-20" gives false equal to false, also a finding. True with "M-20" and false with null both come out clean.

I use the whitespace-aware test because a code made only of spaces identifies nothing. Such a value could plausibly come from a padded column or a form field, and treating it as filled would hide a missing code. The stored string is not trimmed or replaced; it is only judged.

For the pallet I first require all three counts to be present. Writing the lifted comparison directly on the nullable values would be a trap: a null product compared with 60 through `!=` is true, so a sheet with no layer count would be reported as wrong when it is merely incomplete. With the `HasValue` tests in front, a missing count stays silent. Zero is a real value, so 0 layers of 10 boxes against 60 on the pallet is reported.

Overflow is not an issue in that multiplication. Two `short` operands are promoted to `int`, and 32767 times 32767 is 1073676289, which fits. A deliberately incomplete top layer would be reported as well, since the total then differs from the product. I accept that, because the result is only a hint naming `Cajas_palet` and the person reading it can decide the figure is intended.

The return value is a list of member names built with `nameof`, not finished sentences. A screen can use a name to mark a field, and wording or translation stays with whoever displays it. For the flag pairs I name the code member, because that is where something is missing or left over. The order is fixed: markings first, then the pallet count, then the packaging parts. The list is fresh on every call, so a caller may change it freely and later edits to the sheet are reflected by asking again.

I keep each group of comparisons next to the properties it concerns, as small private members, with the shared flag rule and the public method at the end. Someone who adds another marking code then sees the check right below it. The iterators need `System.Collections.Generic`, so that import comes in. The comment at the top says every member is nullable or a reference type, which stops being accurate once there are methods, so it should speak of properties. The class summary also has to say that one member is not a column.

Tests should pin down that a new instance yields an empty list, and run each of the eleven flag and code pairs through true with blank, false with filled, null with filled, and the two agreeing cases. For the pallet I would cover 10, 5 and 50 as clean, 10, 5 and 60 as reported, and each count missing in turn as clean. One combined sheet should fix the order of the names, and a serialization check should confirm that the output gains no new field.

@@ -1,14 +1,19 @@
 /*
  * Carries one FT_articulos row: Codigo_FT and Fk_articulo, the article codes of each packaging
  * part, label and box texts, marking flags with their Fk_..._com_on codes and descriptions, box
- * and pallet figures, dates and status. Every member is either nullable or a reference type, so a
- * new instance holds only nulls. Being partial, the class may gain members in other declarations.
+ * and pallet figures, dates and status. Every property is either nullable or a reference type, so a
+ * new instance holds only nulls. Incoherencias() compares some of these values with each other and
+ * changes none of them. Being partial, the class may gain members in other declarations.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelteFen
 {
-    /// <summary>Transfer copy of the FT_articulos entity: its scalar columns, same names and types.</summary>
+    /// <summary>
+    /// Transfer copy of the FT_articulos entity: its scalar columns, same names and types, plus
+    /// Incoherencias(), which checks them against each other and is no column.
+    /// </summary>
     public partial class FT_articulosDto
     {
         public string Codigo_FT { get; set; }
@@ -51,11 +56,36 @@
         public string Fk_fecha_juliana_com_on { get; set; }
         public string Fk_fecha_caducidad_com_on { get; set; }
         /// <summary>
+        /// Names the Fk_*_com_on codes that disagree with their *_marca flag.
+        /// </summary>
+        private IEnumerable<string> Marcas_incoherentes()
+        {
+            if (Codigo_incoherente(Lote_marca, Fk_lote_com_on))
+                yield return nameof(Fk_lote_com_on);
+            if (Codigo_incoherente(Fecha_collita_marca, Fk_fecha_collita_com_on))
+                yield return nameof(Fk_fecha_collita_com_on);
+            if (Codigo_incoherente(Fecha_envase_marca, Fk_fecha_envase_com_on))
+                yield return nameof(Fk_fecha_envase_com_on);
+            if (Codigo_incoherente(Fecha_juliana_marca, Fk_fecha_juliana_com_on))
+                yield return nameof(Fk_fecha_juliana_com_on);
+            if (Codigo_incoherente(Fecha_caducidad_marca, Fk_fecha_caducidad_com_on))
+                yield return nameof(Fk_fecha_caducidad_com_on);
+        }
+        /// <summary>
         /// Cajas_piso, Cajas_palet and Pisos_palet are short?, so a count above 32767 does not fit.
         /// </summary>
         public short? Cajas_piso { get; set; }
         public short? Cajas_palet { get; set; }
         public short? Pisos_palet { get; set; }
+        /// <summary>
+        /// True when all three counts are present and Cajas_piso times Pisos_palet is not
+        /// Cajas_palet. The product is an int, so it cannot overflow.
+        /// </summary>
+        private bool Paletizado_incoherente()
+        {
+            return Cajas_piso.HasValue && Pisos_palet.HasValue && Cajas_palet.HasValue
+                && Cajas_piso.Value * Pisos_palet.Value != Cajas_palet.Value;
+        }
         public string Prevision_mensual { get; set; }
         public string Estacionalidad { get; set; }
         public string Info_relevante_comercial { get; set; }
@@ -118,6 +148,24 @@
         public string Aux2 { get; set; }
         public string Fk_articulo_bozal { get; set; }
         public bool? Bozal { get; set; }
+        /// <summary>
+        /// Names the Fk_articulo_* parts whose code disagrees with the flag of the same part.
+        /// </summary>
+        private IEnumerable<string> Partes_incoherentes()
+        {
+            if (Codigo_incoherente(Etiqueta, Fk_articulo_etiqueta))
+                yield return nameof(Fk_articulo_etiqueta);
+            if (Codigo_incoherente(Capsula, Fk_articulo_capsula))
+                yield return nameof(Fk_articulo_capsula);
+            if (Codigo_incoherente(Contra, Fk_articulo_contra))
+                yield return nameof(Fk_articulo_contra);
+            if (Codigo_incoherente(Malla, Fk_articulo_malla))
+                yield return nameof(Fk_articulo_malla);
+            if (Codigo_incoherente(Separador, Fk_articulo_separador))
+                yield return nameof(Fk_articulo_separador);
+            if (Codigo_incoherente(Bozal, Fk_articulo_bozal))
+                yield return nameof(Fk_articulo_bozal);
+        }
         public string configuracion_palet { get; set; }
         /// <summary>
         /// These three heights are int?, while the box and pallet heights above are decimal?.
@@ -126,5 +174,26 @@
         public int? Altura_sello_do { get; set; }
         public int? Altura_contraetiqueta { get; set; }
         public string Formato_label_caducidad { get; set; }
+        /// <summary>
+        /// Names the members that contradict another one: markings first, then Cajas_palet, then
+        /// parts. The list is new on each call and empty when nothing disagrees. This is a method
+        /// and not a property so that it stays out of the transferred data.
+        /// </summary>
+        public IList<string> Incoherencias()
+        {
+            var nombres = new List<string>(Marcas_incoherentes());
+            if (Paletizado_incoherente())
+                nombres.Add(nameof(Cajas_palet));
+            nombres.AddRange(Partes_incoherentes());
+            return nombres;
+        }
+        /// <summary>
+        /// True for a set flag with a blank code or a false flag with a filled one. A null flag is
+        /// undecided and contradicts nothing.
+        /// </summary>
+        private static bool Codigo_incoherente(bool? indicador, string codigo)
+        {
+            return indicador.HasValue && indicador.Value == string.IsNullOrWhiteSpace(codigo);
+        }
     }
 }
